The example can only be driven interactively. A test or script that wants to approve or reject has to feed standard input, and every argument must be NAME=VALUE: a bare word like approve, or an empty argument, crashes the parse before the workflow even starts. An answer that nothing is waiting for throws out of the program. When input simply runs out, the run ends silently.

Please let approve and reject be given as arguments, answered in order before standard input is read. Any other bare argument should get a clear usage message instead of an exception. An unexpected answer should be reported and the prompt should carry on. When input ends with the instance still waiting, or answers are left over, the run should say so.

Today Main walks its arguments and, for each one, takes IndexOf('=') as the end of the field name. It then calls Substring(0, split) and Substring(split + 1). Nothing checks that split is non-negative. An argument with no '=' in it therefore reaches Substring(0, -1) and throws ArgumentOutOfRangeException. That includes an empty argument and the word approve. It happens in the first loop of Main, before the runtime is created, so the caller gets an exception rather than any hint about what the program expects.

The second limitation is that answers only come from Console.ReadLine. Main(args) is called directly by the test code, so a test that wants to drive an approval has to redirect the console's input first. A person scripting the example has to pipe lines into it. Arguments are the natural place to say "approve, then reject", and they are already the only other input the program reads.

Putting those together gives a clean rule. An argument containing '=' stays a posted field, exactly as now. A bare argument that is approve or reject becomes an answer given ahead of time. Any other bare argument is an error, reported with a short usage text, after which Main returns.

Arguments that worked before keep working: they all contain '=', they take the same branch, and the first-'=' and last-value-wins comments stay true. Only arguments that used to throw gain a meaning or a message.

The given answers go into a Queue<string> built during the same argument loop, so their order is the order on the command line, and fields and answers may be interleaved freely. In the prompt loop, the next answer comes from the queue while it has any. Only once it is empty does the loop fall back to Console.ReadLine. So a run with no bare arguments behaves as today: the queue is empty from the start and every answer is read from input.

A dequeued answer is printed under the prompt. The output then reads the same as an interactive session, with "approve or reject?" followed by "approve", which makes a test's captured output easy to compare against.

I considered a separate flag that switches the program into a scripted mode, but that adds a second vocabulary for the same two words. The bare-word form needs no flag. It also cannot collide with a field, because a field always has '='.

I also considered letting unknown bare arguments through as answers that the prompt simply ignores, the way it ignores "maybe" typed at the console. Validating them up front is better. A typo in a script would otherwise be silently skipped and the run would then block on standard input. The check is a small IsAnswer helper, and the usage text lives in a PrintUsage helper so the parse loop stays readable.

Scripted answers change what the failure cases mean. The existing comment states that if no activity is waiting for the event, the exchange throws InvalidOperationException, which leaves Main. Interactively, that is at least visible. With answers fixed in advance, one answer that nothing waits for would abort the whole run. So the Approve and Reject calls go inside a try, and an InvalidOperationException is caught. The catch prints "Nothing waits for " with the answer and the exception's message, then lets the loop ask again. I catch only that exception type, the one the comment names, so anything else still propagates as before.

That is a visible difference for a caller that relied on the exception leaving Main, and the comment describing it has to be rewritten to match.

The other two changes make the end of a run explicit. When ReadLine returns null, Main still returns and the instance is still left waiting. It now prints "Still waiting for an answer" first, so a scripted run that supplied too few answers says so instead of ending with a bare prompt, and that comment is adjusted too. Conversely, when ended becomes true while answers remain in the queue, each leftover is printed as "Unused answer: " plus the word after the loop. Answers can only be left over when the loop ends through ended, because the null branch is only reached once the queue is empty. The report therefore never fires on the end-of-input path.

Some examples. With the arguments Title=Memo approve, the present code throws ArgumentOutOfRangeException on the second argument, since IndexOf gives -1. With the new code, Fields holds Title = Memo and the queue holds approve. The first prompt prints "approve or reject?" and then "approve", and Approve is raised for the instance without touching standard input.

With Title=Memo maybe, the new code prints "Neither a field nor an answer: maybe", then "Usage: NAME=VALUE ... [approve|reject] ...", then the line explaining that answers are given in order before standard input. It returns without creating a runtime, so no workflow starts.

With approve approve, where the workflow completes after the first approval, the second approve stays queued. The output then ends with the completion lines followed by "Unused answer: approve".

The file's header comment and the summary on Main both describe standard input as the only source of answers and have to be brought in line. The header now mentions the bare arguments and the skipped answers. The summary now spells out the argument forms, the order of answer sources, and the end-of-input message.

Tests should pin down several things. A NAME=VALUE-only run still reads its answers from standard input. Bare approve and reject are consumed in order and echoed. An unknown bare argument, including the empty string, prints the usage and returns without starting anything. A surplus answer is reported as unused. An answer nobody waits for is reported and does not leave Main. End of input prints the still-waiting line.

@@ -1,7 +1,9 @@
 /*
  * Turns NAME=VALUE arguments into a PostedPage, starts MyWorkflow with it and the current user as
- * Initiator, then relays approve and reject answers from standard input through DocumentService
- * events. The exchange service hooks those events and finds the waiting instance by its id through
+ * Initiator, then relays approve and reject answers through DocumentService events, taking the bare
+ * approve and reject arguments in order before lines from standard input. An answer nobody waits
+ * for is reported and skipped. The exchange service hooks those events and finds the waiting
+ * instance by its id through
  * the runtime. The completed and terminated handlers print the outcome and set ended, which stops
  * the prompt loop.
  */
@@ -20,17 +22,33 @@
     public class Program
     {
         /// <summary>
-        /// Each argument NAME=VALUE is a posted field. While the instance waits, it asks
-        /// "approve or reject?" on standard input; the end of input ends the program.
+        /// Each argument NAME=VALUE is a posted field, and each bare argument approve or reject is
+        /// an answer given ahead of time; any other argument prints the usage and ends the program.
+        /// While the instance waits, it asks "approve or reject?", takes the next given answer and,
+        /// once those run out, reads standard input; the end of input reports that the instance is
+        /// still waiting and ends the program.
         /// </summary>
         public static void Main(string[] args)
         {
             PostedPage page = new PostedPage();
+            Queue<string> answers = new Queue<string>();
             foreach (string argument in args)
             {
+                int split = argument.IndexOf('=');
+                if (split < 0)
+                {
+                    // An argument without '=' is an answer given ahead of time; answers are used
+                    // in the order given, so "approve reject" answers two waits in turn.
+                    if (!IsAnswer(argument))
+                    {
+                        PrintUsage(argument);
+                        return;
+                    }
+                    answers.Enqueue(argument);
+                    continue;
+                }
                 // The name runs up to the first '=', so "a=b=c" sets field a to "b=c"; a repeated
                 // name keeps its last value.
-                int split = argument.IndexOf('=');
                 page.Fields[argument.Substring(0, split)] = argument.Substring(split + 1);
             }
 
@@ -76,24 +94,67 @@
             while (!ended)
             {
                 Console.WriteLine("approve or reject?");
-                string answer = Console.ReadLine();
+                string answer;
+                if (answers.Count > 0)
+                {
+                    // A given answer is echoed under the prompt, so the output reads as if it had
+                    // been typed.
+                    answer = answers.Dequeue();
+                    Console.WriteLine(answer);
+                }
+                else
+                {
+                    answer = Console.ReadLine();
+                }
                 if (answer == null)
                 {
-                    // End of input leaves the instance waiting, and neither Completed nor
-                    // Terminated is printed.
+                    // End of input leaves the instance waiting, so neither Completed nor
+                    // Terminated is printed; this line says so instead.
+                    Console.WriteLine("Still waiting for an answer");
                     return;
                 }
-                if (answer == "approve")
+                try
+                {
+                    if (answer == "approve")
+                    {
+                        documentService.Approve(instance.InstanceId);
+                    }
+                    else if (answer == "reject")
+                    {
+                        documentService.Reject(instance.InstanceId);
+                    }
+                }
+                catch (InvalidOperationException exception)
                 {
                     // If no activity is waiting for this event, the exchange throws
-                    // InvalidOperationException, which leaves Main.
-                    documentService.Approve(instance.InstanceId);
-                }
-                else if (answer == "reject")
-                {
-                    documentService.Reject(instance.InstanceId);
-                }
-            }
+                    // InvalidOperationException; the answer is reported and the prompt asks again.
+                    Console.WriteLine("Nothing waits for " + answer + ": " + exception.Message);
+                }
+            }
+            // The instance may end before every given answer is used; those left over are named
+            // so that a script with too many answers does not pass unnoticed.
+            foreach (string unused in answers)
+            {
+                Console.WriteLine("Unused answer: " + unused);
+            }
+        }
+
+        /// <summary>
+        /// Whether a bare argument is one of the answers the prompt accepts.
+        /// </summary>
+        private static bool IsAnswer(string argument)
+        {
+            return argument == "approve" || argument == "reject";
+        }
+
+        /// <summary>
+        /// Names the argument that is neither a field nor an answer and shows what is accepted.
+        /// </summary>
+        private static void PrintUsage(string argument)
+        {
+            Console.WriteLine("Neither a field nor an answer: " + argument);
+            Console.WriteLine("Usage: NAME=VALUE ... [approve|reject] ...");
+            Console.WriteLine("Answers are given in order, one to each wait, before standard input is read.");
         }
     }
 
